The common interface status of a tuner is only available as a bare number from 0 to 15, so code that wants to know whether the CAM is ready or being inserted has to compare against literals and look each one up in a comment. Callers should be able to refer to every documented state by name, while existing implementers and callers of CIStatus keep working unchanged.

CIStatus is declared on ITunerProperties as a plain int, and the only help at the getter is a comment saying that it holds one of the codes 0 to 15 and that 1 means the CAM can take requests. The meaning of the number therefore lives in prose. A caller that wants to wait for the module has to write something like a comparison with 1, and nothing in the type system tells the next reader what that 1 stands for or catches a mistyped 11.

The need is a vocabulary for these codes, and it belongs beside the interface that reports them. I add a public enum, CIStatusCode, next to ITunerProperties, with one member for each of the sixteen codes. Every value is written out explicitly, because the numbers come from the driver and must not shift if someone later reorders or inserts a member. The underlying type is the default int, so a cast from the property is direct.

The tempting alternative is to make CIStatus itself return the enum. That reads better at the call site, but any class implementing ITunerProperties with an int property would stop compiling, and so would callers that store the value in an int or compare it with a non-zero literal. Adding a second, typed property to the interface has the same problem for implementers. Leaving the property as int and offering names to cast to costs callers one cast and breaks nobody. The comment at the getter now points to the names, since otherwise a reader of CIStatus has no reason to look for them.

Take a device reporting 1. Today the test is properties.CIStatus == 1; with the names available it can be (Interfaces.CIStatusCode)properties.CIStatus == Interfaces.CIStatusCode.Ready, and both are true. For a device reporting 2, the present value prints as "2", while the cast value prints as "Inserting", which is more useful in a status display. Old comparisons with literals give exactly the results they give now, because the property's type and its numbers are untouched.

A driver may still hand back something outside the documented range. Casting 20 to the enum does not throw in C#; it yields an unnamed value that equals none of the members and prints as "20", so a comparison with Ready is simply false. I do not add an Unknown member, since that would invent a code the driver never sends. One thing to keep in mind is that zero is Idle, so an uninitialised variable of the enum type reads as Idle, just as a default int reads as 0 today. A test should pin the numeric value of each member, with Idle at 0, Ready at 1 and BufferEmpty at 15, since those numbers are the contract with the driver.

@@ -66,6 +66,35 @@
         }
 
         /// <summary>
+        /// Names for the codes reported by <see cref="ITunerProperties.CIStatus"/>.
+        /// The values are the ones the driver reports, so they must not be renumbered.
+        /// </summary>
+        public enum CIStatusCode
+        {
+            // The CAM is not programmed or is being programmed.
+            Idle = 0,
+            // The CAM can take requests.
+            Ready = 1,
+            Inserting = 2,
+            Removing = 3,
+            MessagePreparing = 4,
+            // The CAM response contains information for the user.
+            ReplyIsMessage = 5,
+            WaitingInputReply = 6,
+            InputComplete = 7,
+            // The CAM is sending CAM-specific information.
+            ReplyIsCIInfo = 8,
+            WaitingFCResponse = 9,
+            AllocatingBuffer = 10,
+            BufferReady = 11,
+            BufferSendReady = 12,
+            BufferReplyReady = 13,
+            BufferComplete = 14,
+            // The CAM has not allocated a buffer yet.
+            BufferEmpty = 15
+        }
+
+        /// <summary>
         ///  contains a tuner's hardware information
         /// </summary>
         public interface ITunerProperties
@@ -161,7 +190,8 @@
             /// </summary>
             int CIStatus
             {
-                // Holds one of the codes 0 to 15 listed above; 1 means the CAM can take requests.
+                // Holds one of the codes 0 to 15 listed above; cast it to CIStatusCode to compare by name.
+                // CIStatusCode.Ready (1) means the CAM can take requests.
                 get;
             }
 
